Enemies have a Fetching state and helpers for finding the nearest loose pellet, but nothing ever uses them. Enemies ignore pellets lying on the floor, and once they are hurt they never recover. Enemies should sometimes leave off kiting to go after a nearby loose pellet and eat it, taking it out of play and healing one hit up to full health. Only a couple of enemies should do this at once, and two should never chase the same pellet. The player must be able to scare an enemy off a pellet by aiming at it or hitting it, as with attacks.

Today the state machine only moves through Kiting, Dashing and Attacking. The enum declares Fetching, and there is IsFetchMode, NumFriendsFetching, ClosestPellet and PelletsExist. Nothing ever sets currentState to Fetching, so those helpers sit idle. As a result the enemy treats loose pellets as if they weren't there, and health only ever goes down from 3. The parts for a fetching behaviour are half built. The missing part is the decision to fetch, the movement to the pellet, and what happens when the enemy arrives.

I want the fetch decision made in the Kiting branch, next to the attack roll, and placed before it. CheckIfAttack rolls an 11% chance every frame once Time.time passes timeLastAttacked + 4, so an attack almost always fires within a few frames of the timer. If the fetch check came second it would nearly never win. The fetch check therefore runs first and requires currentState == Kiting. The attack check then needs to leave a fetching enemy alone. I add currentState != CurrentState.Fetching to it rather than requiring Kiting. DashAway switches the state to Dashing synchronously in the same frame, and the existing attack check can still fire in that frame. A "not Fetching" guard keeps that behaviour exactly as it is and only stops an attack from overwriting a fetch.

The decision itself goes into a new CheckIfFetch, mirroring CheckIfAttack. It bails out when PelletsExist is false, which puts that helper to use as a cheap early exit. It also bails when NumFriendsFetching is 2 or more, so most of the group keeps pressure on the player. Otherwise it takes ClosestPellet and accepts it only within 8 units. The enemy should not wander off across the map while the player is beside it. The enemy itself is still Kiting while it decides, so NumFriendsFetching never counts it there. A 3 second cooldown on a new timeLastFetched keeps an enemy from flipping back to fetching straight after one ends. Awake seeds that field with Random.Range(0f, 3f), so the first fetch comes 3 to 6 seconds after start, staggered the way timeLastAttacked already staggers attacks.

The movement lives in a FetchPellet coroutine modelled on MoveAndAttack. It is started by string, with an isFetching flag, from a new Fetching block in Update. That makes StopCoroutine("FetchPellet") work and ensures only one fetch runs at a time. I considered driving the walk directly from Update, the way kiting translates each frame. A coroutine keeps the per-fetch locals (start time, failure flag) out of the class and matches how attacks and dashes already work.

Inside the coroutine the target is chosen once with ClosestPellet and stored in a new fetchTarget field. Each frame the loop first checks fetchTarget == null. Unity's overloaded equality makes a destroyed object compare equal to null, so a pellet eaten by someone else ends the fetch cleanly instead of throwing on transform. The enemy then translates toward the pellet at speed. It arrives when within 0.5 units, the same reach MoveAndAttack uses for the player, and gives up after 5 seconds. On arrival EatPellet destroys the pellet's GameObject and sets health to Mathf.Min(health + 1, maxHealth). Cleanup then clears fetchTarget and isFetching, stamps timeLastFetched and returns to Kiting.

maxHealth is a new field set to 3, matching the existing health initialiser, so healing can never push an enemy past the three hits the header promises. I keep health's own initialiser untouched.

Two enemies must not chase the same pellet, so ClosestPellet learns to skip claimed ones. It fetches the Enemy array once and passes it to a new IsClaimed helper. That helper asks every other enemy through a public IsFetching(GameObject) whether it is fetching that pellet. Fetching the array once avoids a FindObjectsOfType per pellet. Claims are visible in time because StartCoroutine runs the coroutine synchronously up to its first yield. fetchTarget is set in the same frame the enemy decides to fetch, before the next enemy's Update runs. PelletsExist deliberately does not filter claims. It is only an early out, and CheckIfFetch still gets null from ClosestPellet when every pellet is taken. The comment in ClosestPellet changes to say null means no unclaimed pellet.

The player needs a way to drive an enemy off a pellet. The attacking block already has the rule that aiming within 10 degrees from under 4 units sends the enemy back to kiting. I pull that test out into IsInPlayerSights and use it in both blocks instead of copying the angle arithmetic. The attack branch keeps its StopCoroutine and flag resets unchanged. The fetch branch calls a new StopFetching. That helper stops the coroutine, then does the cleanup the coroutine would have skipped: it clears the claim, resets isFetching, stamps timeLastFetched and returns to Kiting. The fetch block checks currentState again before the sights test, because FetchPellet may already have finished synchronously when no pellet was found.

GetHurt also drops a fetch, inside the existing 0.25 second window, so only hits that actually count interrupt it. Bash calls GetHurt, so hitting a greedy enemy makes it let go of the pellet. The damage handling after that is unchanged. If the hit is lethal, StopFetching runs first and Destroy follows, which is harmless.

Take an example: an enemy at (0,0) with 1 health, the player at (4,0) aiming along (1,0), and a pellet at (0,3). The angle from the aim to the player-to-enemy vector (-4,0) is 180 degrees, so the enemy is not in the player's sights. Today the enemy is within 5 units but not 3, so it translates away from the player every frame and never looks at the pellet. With the change, once Time.time exceeds timeLastFetched + 3, the pellet at distance 3 passes the 8 unit check. The enemy switches to Fetching and walks toward the pellet at 3 units per second. It comes within 0.5 units after roughly (3 − 0.5) / 3 ≈ 0.83 seconds, destroys the pellet, and ends with health 2.

With the pellet at (0,9) instead, the distance is 9 and CheckIfFetch returns false. The enemy kites exactly as today. An enemy already at 3 health that eats a pellet stays at 3.

While Fetching, the kiting branch is skipped, so a fetching enemy neither dashes nor backs away from the player. That is the price of committing to the pellet, and the sights check gives the player the counter. The separation push still runs in every state. The coroutine also keeps running if the player moves beyond 20 units, as MoveAndAttack already does, and it ends within 5 seconds anyway.

Tests should pin down several things. A pellet within 8 units is eaten and heals by one, capped at 3. A pellet beyond 8 units is ignored. A third enemy does not start fetching while two are. Two enemies never target the same pellet. Aiming at or hurting a fetching enemy returns it to Kiting with fetchTarget cleared and the cooldown running. A pellet destroyed mid-fetch ends the fetch without an exception.

@@ -3,8 +3,12 @@
  * Kiting it backs away from a player closer than 5 units, dashing 3 units away when closer than 3,
  * and once its attack timer allows, it rolls CheckIfAttack to switch to Attacking. Attacking runs
  * MoveAndAttack, which chases the player for up to 4 seconds and calls the player's Spit on
- * contact before returning to Kiting. Enemies also push apart when nearer than 0.5 units and take
- * three hits to destroy, flashing red on each non-lethal one.
+ * contact before returning to Kiting. While kiting it may instead switch to Fetching when an
+ * unclaimed pellet lies within 8 units and fewer than two enemies are fetching; FetchPellet walks
+ * to it for up to 5 seconds and eats it, restoring one point of health up to the maximum of 3.
+ * A fetch is dropped when the player aims at the enemy from close by or when it is hurt. Enemies
+ * also push apart when nearer than 0.5 units and take three hits to destroy, flashing red on each
+ * non-lethal one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 public class Enemy : MonoBehaviour
 {
     private float health = 3;
+    private float maxHealth = 3;
     private GameObject player;
     private float speed = 3;
 
@@ -21,6 +26,9 @@
     private bool isAttacking;
     private float timeLastDashed;
     private float timeLastHitBySomeone;
+    private bool isFetching;
+    private float timeLastFetched;
+    private GameObject fetchTarget;
 
     enum CurrentState
     {
@@ -39,6 +47,9 @@
         // The first attack needs Time.time above this value plus 4, so between 7 and 16 seconds
         // after start, which staggers enemies.
         timeLastAttacked = Random.Range(3f, 12f);
+        // The first fetch needs Time.time above this value plus 3, so between 3 and 6 seconds
+        // after start.
+        timeLastFetched = Random.Range(0f, 3f);
     }
 
     // Update is called once per frame
@@ -66,8 +77,15 @@
                     }
                 }
 
+                // Go after a nearby pellet if the fetch cooldown has passed. This is checked before
+                // the attack roll, which would otherwise nearly always win once its timer allows.
+                if (currentState == CurrentState.Kiting && Time.time > timeLastFetched + 3 && CheckIfFetch())
+                {
+                    currentState = CurrentState.Fetching;
+                }
+
                 // Attack if certain amount of time has passed
-                if (Time.time > timeLastAttacked + 4 && CheckIfAttack())
+                if (currentState != CurrentState.Fetching && Time.time > timeLastAttacked + 4 && CheckIfAttack())
                 {
                     currentState = CurrentState.Attacking;
                 }
@@ -83,12 +101,8 @@
                     StartCoroutine("MoveAndAttack");
                 }
 
-                Vector2 playerToEnemy = transform.position - player.transform.position;
-                Vector2 playerDirection = player.GetComponent<Player>().GetActionPointDirection();
-
-                // The player aiming within 10 degrees of this enemy from under 4 units returns it to
-                // kiting.
-                if (Vector2.Angle(playerToEnemy.normalized, playerDirection) <= 10 && playerToEnemy.magnitude < 4)
+                // The player aiming at this enemy from close by returns it to kiting.
+                if (IsInPlayerSights())
                 {
                     StopCoroutine("MoveAndAttack");
                     // Stopping the coroutine skips its cleanup, so the flags are reset here;
@@ -99,6 +113,24 @@
                 }
             }
 
+            // Go after the claimed pellet in their current state
+            if (currentState == CurrentState.Fetching)
+            {
+                // isFetching stays true until FetchPellet ends or is stopped, so only one fetch runs
+                // at a time.
+                if (!isFetching)
+                {
+                    StartCoroutine("FetchPellet");
+                }
+
+                // FetchPellet may already have ended if no pellet was left, so the state is checked
+                // again. Being aimed at from close by scares the enemy off the pellet.
+                if (currentState == CurrentState.Fetching && IsInPlayerSights())
+                {
+                    StopFetching();
+                }
+            }
+
             // Move slightly away from other enemies
             if (Vector2.Distance(transform.position, ClosestFriendPosition()) < 0.5f && ClosestFriendPosition() != Vector2.zero)
             {
@@ -123,6 +155,40 @@
         // fewer than four enemies attacking; Random.Range(0, 100) gives 0 to 99, and 0 to 10 is 11
         // values.
         return (Random.Range(0, 100) <= 10 || isBehindPlayer && closeToPlayer) && NumFriendsAttacking() < 4;
+    }
+
+    private bool CheckIfFetch()
+    {
+        if (!PelletsExist())
+        {
+            return false;
+        }
+
+        // Only one or two enemies chase pellets at a time, so the rest keep pressure on the player.
+        // This enemy is still kiting here, so it is not part of the count.
+        if (NumFriendsFetching() >= 2)
+        {
+            return false;
+        }
+
+        GameObject pellet = ClosestPellet();
+        if (pellet == null)
+        {
+            return false;
+        }
+
+        // Pellets further than 8 units are ignored, so the enemy does not wander off across the map.
+        return Vector2.Distance(transform.position, pellet.transform.position) <= 8;
+    }
+
+    private bool IsInPlayerSights()
+    {
+        Vector2 playerToEnemy = transform.position - player.transform.position;
+        Vector2 playerDirection = player.GetComponent<Player>().GetActionPointDirection();
+
+        // The player aiming within 10 degrees of this enemy from under 4 units counts as having it
+        // in their sights.
+        return Vector2.Angle(playerToEnemy.normalized, playerDirection) <= 10 && playerToEnemy.magnitude < 4;
     }
 
     IEnumerator DashAway()
@@ -188,6 +254,71 @@
         player.GetComponent<Player>().Spit();
     }
 
+    IEnumerator FetchPellet()
+    {
+        isFetching = true;
+
+        // The target is set before the first yield, so friends deciding later in the same frame
+        // already see the pellet as claimed.
+        fetchTarget = ClosestPellet();
+        float fetchStartTime = Time.time;
+        bool fetchFailed = fetchTarget == null;
+
+        while (!fetchFailed)
+        {
+            // A destroyed object compares equal to null, so a pellet taken by someone else ends
+            // the fetch.
+            if (fetchTarget == null)
+            {
+                fetchFailed = true;
+                break;
+            }
+
+            Vector2 toPellet = fetchTarget.transform.position - transform.position;
+            if (toPellet.magnitude <= 0.5f)
+            {
+                break;
+            }
+
+            transform.Translate(toPellet.normalized * speed * Time.deltaTime);
+
+            // After 5 seconds of walking, the pellet is given up.
+            if (Time.time > fetchStartTime + 5)
+            {
+                fetchFailed = true;
+                break;
+            }
+            yield return null;
+        }
+
+        if (!fetchFailed)
+        {
+            EatPellet(fetchTarget);
+        }
+        fetchTarget = null;
+        isFetching = false;
+        timeLastFetched = Time.time;
+        currentState = CurrentState.Kiting;
+    }
+
+    private void EatPellet(GameObject pellet)
+    {
+        Destroy(pellet);
+        // Eating a pellet mends one hit, but never beyond full health.
+        health = Mathf.Min(health + 1, maxHealth);
+    }
+
+    private void StopFetching()
+    {
+        StopCoroutine("FetchPellet");
+        // Stopping the coroutine skips its cleanup, so the claim and flags are reset here and the
+        // fetch cooldown starts now.
+        fetchTarget = null;
+        isFetching = false;
+        timeLastFetched = Time.time;
+        currentState = CurrentState.Kiting;
+    }
+
     public void GetHurt()
     {
         // The 0.25 second window limits damage from sources that call this every frame, such as a
@@ -195,6 +326,13 @@
         // since the timer starts at 0.
         if(Time.time > timeLastHitBySomeone + 0.25f) { 
             timeLastHitBySomeone = Time.time;
+
+            // A hit makes the enemy drop the pellet it was going after.
+            if (currentState == CurrentState.Fetching)
+            {
+                StopFetching();
+            }
+
             health -= 1;
             if (health > 0)
             {
@@ -271,11 +409,13 @@
         float closestDistance = Mathf.Infinity;
         GameObject closestPellet = null;
         Ability[] Pellets = FindObjectsOfType<Ability>();
+        Enemy[] allFriends = FindObjectsOfType<Enemy>();
         foreach (Ability pellet in Pellets)
         {
-            // Ability components on the player's object are skipped, so only loose pellets count;
-            // null is returned when there are none.
-            if (pellet.transform.gameObject != player.gameObject)
+            // Ability components on the player's object are skipped, so only loose pellets count,
+            // and pellets another enemy is already fetching are skipped too; null is returned when
+            // no unclaimed pellet is left.
+            if (pellet.transform.gameObject != player.gameObject && !IsClaimed(pellet.transform.gameObject, allFriends))
             {
                 Vector2 toPelletVector = pellet.transform.position - transform.position;
                 if (toPelletVector.magnitude < closestDistance)
@@ -316,6 +456,24 @@
         return currentState == CurrentState.Fetching;
     }
 
+    public bool IsFetching(GameObject pellet)
+    {
+        return currentState == CurrentState.Fetching && fetchTarget != null && fetchTarget == pellet;
+    }
+
+    private bool IsClaimed(GameObject pellet, Enemy[] allFriends)
+    {
+        foreach (Enemy f in allFriends)
+        {
+            // This enemy's own claim does not count, so it can pick its target again.
+            if (GetInstanceID() != f.GetInstanceID() && f.IsFetching(pellet))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private IEnumerator DamageAnimation()
     {
         // The red tint lasts 0.25 seconds, the same length as the damage window in GetHurt.
